Callers can ask for a copy of a dictionary narrowed to entries with given bits in slo_Atrybut, but not in slo_Atrybut2, so they test those bits by hand, row by row. Offer the same selection for slo_Atrybut2, taking At2 flags, and leave existing results unchanged.

PodajKopieSlownika(Kod kod, long atrybut) walks the entries of one dictionary, keeps those whose slo_Atrybut shares at least one bit with the argument, and hands back a copy. The column is fixed inside the loop, so nothing equivalent exists here for slo_Atrybut2. I know that CechaManager compares Atrybut2 with SlownikHelper.At2.Pierwszy itself on a view row, which is the sort of test this class could answer directly.

I want a separately named method, PodajKopieSlownikaWgAtrybutu2, taking At2. Another overload of PodajKopieSlownika is tempting, but a constant 0 converts implicitly to both long and an enum, so a call such as PodajKopieSlownika(kod, 0) would become ambiguous. A distinct name also makes the column obvious at the call site. Rather than copy the loop, I move the bit test into a private ZBitami that receives the column name, and both public methods go through it. Array.FindAll keeps the order of its input, so the existing method returns the same rows in the same sequence as the loop does.

Take an entry with slo_Atrybut 4 and slo_Atrybut2 17. Today a mask of 1 passed to PodajKopieSlownika gives 4 & 1 = 0 and the entry is left out; that stays so. The new method with an At2 value of 1 gives 17 & 1 = 1 and includes it, while an At2 value of 2 gives 0 and excludes it. Combined flags mean any of them, not all: 1 and 2 together make 3, and 17 & 3 = 1 still matches. A zero mask selects nothing in either method, and -1 selects every entry with a nonzero attribute, which matters because Dokument passes -1 to the existing one.

A test should pin down an entry whose two attributes differ, so that a mixed-up column shows, plus a combined mask and an entry with an empty slo_Atrybut2, which Liczba should turn into 0. It should also check that the -1 call still returns the same rows in the same order. CechaManager can adopt the method later; it needs no change now.

@@ -366,6 +366,12 @@
             return rows.Length > 0 ? rows[0] : null;
         }
 
+        private static DataRow[] ZBitami(DataRow[] rows, string kolumna, long bity)
+        {
+            // One common bit is enough; an empty column counts as 0 and never matches.
+            return Array.FindAll(rows, delegate(DataRow dr) { return (Liczba(dr[kolumna]) & bity) != 0; });
+        }
+
         private DataTable Kopia(DataRow[] rows)
         {
             // Clone copies only the schema. The added Zaznacz column defaults to false on every
@@ -462,11 +468,15 @@
         /// </summary>
         public DataTable PodajKopieSlownika(Kod kod, long atrybut)
         {
-            List<DataRow> rows = new List<DataRow>();
-            foreach (DataRow dr in Pozycje(PodajGiudDlaMetaslownika(kod), null, true))
-                if ((Liczba(dr[NameFactory.ad_Slownik.Atrybut]) & atrybut) != 0)
-                    rows.Add(dr);
-            return Kopia(rows.ToArray());
+            return Kopia(ZBitami(Pozycje(PodajGiudDlaMetaslownika(kod), null, true), NameFactory.ad_Slownik.Atrybut, atrybut));
+        }
+
+        /// <summary>
+        /// Pozycje słownika, które mają w slo_Atrybut2 choć jeden z podanych bitów.
+        /// </summary>
+        public DataTable PodajKopieSlownikaWgAtrybutu2(Kod kod, At2 atrybut2)
+        {
+            return Kopia(ZBitami(Pozycje(PodajGiudDlaMetaslownika(kod), null, true), NameFactory.ad_Slownik.Atrybut2, (long)atrybut2));
         }
 
         public DataTable PodajKopieSlownika(DateTime data, Kod kod, long atrybut)
